A report field knows which DataTable column holds its data and which data type it should have, but it cannot hand over its own value. Every consumer has to look up the column, deal with virtual fields, DBNull and text cells, and format the result itself.

Let a field read its value from a DataRow in its declared type, and as display text with a given format and culture. Blank or absent data should give null or empty text, and unconvertible data an error naming the field. Fields built from just a name must work too, with GetFieldByName reporting true for them.

The class describes a report column well enough to name it, but stops one step short of being useful to whoever fills a cell. ColumnName gives the name of the DataTable column, Type gives the declared data type, and the GetFieldValue callback supplies values for virtual fields. Nothing joins the three. A consumer holding a row and a field has to know all of those rules and apply them in the right order.

With the present members the obvious code is row[field.ColumnName], and it goes wrong in several ways. The ColumnName comment says the result may be null for object type 2, so the lookup can fail on a null name. A blank cell comes back as DBNull. A cell holding text stays text even when the field declares a number or a date. The declared type is available, but nobody is obliged to use it.

I want the field itself to do the reading, because it already owns the name, the type and the callback. One alternative is a separate helper that takes a field and a row. That would work, but it would repeat decisions that hang on private details here, such as whether the wrapped field exists at all. Putting the behaviour on ReportField keeps those decisions next to the data they rest on, and it leaves ColumnName itself untouched. That matters because the tabular tree already uses ColumnName as a grid column name and the column chooser uses it as a key.

The first piece is finding the column. FindColumn tries ColumnName first, since that is the name the class derives for this purpose. A null or empty name means no column rather than an exception, which covers an activity field without a column name and a field that has only a name. If that finds nothing and the field is one that is looked up by name, it tries Name. It is public so that a consumer can tell a missing column from a blank cell, a difference that a null value alone does not show.

The name-only constructor needs a decision. It leaves the wrapped field null, so GetFieldByName, which reads the object type directly, throws a NullReferenceException on such an object. Yet a field that has nothing but a name can only be looked up by name, so true is the honest answer. I make GetFieldByName say so, and the column search then needs no special case. Object type -1 still gives true and any other wrapped type still gives false.

Virtual fields are the subtle part. The ColumnName comment shows that a callback adds an "x" to the name, as in "f_5_3_7x_f_9_2", so a table can probably carry a column of computed values under that name. If the row has such a column I read it, because it belongs to that row. Only when the column is absent do I call FireGetFieldValue. The callback receives the field and not the row, so its answer belongs to whatever record its owner is positioned on. I put that in the comment, because a caller looping over rows needs to know it. I also keep virtual fields away from the lookup by Name, since a stored column with the same caption need not be the computed value.

Conversion goes through one private method. Null, and DBNull once it has been turned into null, stays null. A field without a declared type returns the value as it stands, which is all a name-only field can promise. A value already of the right type is returned unchanged. Otherwise Convert.ChangeType does the work with the invariant culture, because a cell's meaning should not depend on the regional settings of the machine that reads it. Nullable types are unwrapped first, as ChangeType does not accept them as targets.

Text cells need two small rules. Whitespace around the text is trimmed, and text that is then empty counts as blank when the target is not string. Boolean fields accept "0" and "1", because ChangeType turns the numbers 0 and 1 into booleans but rejects the same digits as text. A string field keeps its text exactly, spaces included, because it already matches its type and returns before any trimming.

Take a field with object type 5, parent -1 and item 7, declared as int, without a callback or chain. Its ColumnName is "f_5_7". If the cell holds the text " 12 ", row[field.ColumnName] today gives the string " 12 " and the caller has to parse it. GetValue gives the int 12. With DBNull in the cell the direct read gives DBNull.Value, while GetValue gives null and GetText gives an empty string.

Display text must not be built on the converted value in every case. The constructor that wraps a FindObject.Field sets the type to string whatever the data really is, and the tabular tree creates its fields that way. If GetText first turned a DateTime cell into a string, a date format would have nothing left to act on. So for string fields GetText formats the raw cell, and for all others it formats the converted value. A DateTime cell of 31 January 2024 with the format "dd.MM.yyyy" then reads "31.01.2024" even though the field calls itself a string.

For values that cannot be converted I considered returning null. That would show a blank cell where the data is wrong, which is hard to notice in a report. Instead the format, cast and overflow errors are caught and rethrown as one InvalidCastException that names the field, the value and the target type, with the first error kept as the inner exception. An int field holding "abc" therefore fails with a message pointing at the column. An exception thrown by the callback itself is not wrapped, since it happens before the conversion starts.

The class is marked Serializable, so I avoid new instance state. A format stored on the field would be convenient, but it would change what gets serialised, and data saved earlier would lack it. Passing the format and provider to GetText avoids that and also lets two views of one field format it differently.

Several comments need to follow the behaviour. The one on the name-only constructor lists the members that check for null, and GetFieldByName joins that list. The comments on the callback constructor, ColumnName and Type should say how each feeds the reading of a value. The file also needs System.Data and System.Globalization. The project probably references the System.Data assembly already, given that its column names are meant for a DataTable, but that is worth checking before building.

Tests should pin the choices that are easy to reverse by accident. A stored "x" column wins over the callback, and the callback is used when that column is absent. A name-only field reads the column matching its name and returns the raw value. An activity field with no column name gives null rather than throwing. Beyond those I would cover text to int, "1" to true, blank text to null, a nullable type, a formatted date in a string field, and the error for "abc" with the field's name in its message.

@@ -2,9 +2,12 @@
  * Describes one report column. It wraps a FindObject.Field whose object type, parent item, item
  * type and chain identify the data, and adds a display name, data type, visibility and an optional
  * value callback that makes the field virtual. ColumnName derives the DataTable column name used
- * to read the field's value, and CompareTo orders fields by name with bracketed names placed last.
+ * to read the field's value, GetValue and GetText read that value for a DataRow, typed or as
+ * display text, and CompareTo orders fields by name with bracketed names placed last.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace GartaTec
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// This constructor leaves _field null; members that read _field directly need one of the
-		/// other constructors, while IsCustom and ColumnName check for null.
+		/// other constructors, while IsCustom, ColumnName and GetFieldByName check for null. Such
+		/// a field has no Type, and its value is read from the column that has its name.
 		/// </summary>
 		public ReportField(string name)
 		{
@@ -31,6 +35,8 @@
 		{
 			_field = field;
 			_name = field.ToString();
+			// String is only an assumption here, the cells may hold other types. GetText
+			// therefore formats the stored value of a string field, not its string form.
 			_datatype = typeof(string);
 		}
 
@@ -59,7 +65,7 @@
 
 		/// <summary>
 		/// Passing a callback makes the field virtual, so it is left out of the retriever's item
-		/// list.
+		/// list. GetValue and GetText ask the callback when the row has no column for the field.
 		/// </summary>
 		public ReportField(string name, Type datatype, int objecttype, 
 			int parentitem, int itemtype, GetFieldValueEventHandler callback)
@@ -212,7 +218,7 @@
 		/// <summary>
 		/// For object type 5, parent 3, item 7, a callback and chain "2:9,[x]", the result is
 		/// "f_5_3_7x_f_9_2". A parent of -1 drops that part, giving "f_5_7". Type 2 returns the
-		/// activity column name, which may be null.
+		/// activity column name, which may be null; FindColumn then finds no column.
 		/// </summary>
 		public string ColumnName
 		{
@@ -266,6 +272,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the column of the table that holds this field, or returns null when there is
+		/// none. The column called ColumnName comes first. A field that is looked up by name may
+		/// also use the column called Name, unless a callback supplies its value.
+		/// </summary>
+		public DataColumn FindColumn(DataTable table)
+		{
+			DataColumn column = FindColumn(table, this.ColumnName);
+			if (column == null && this.GetFieldByName && !this.IsVirtual)
+			{
+				column = FindColumn(table, this.Name);
+			}
+			return column;
+		}
+
+		private static DataColumn FindColumn(DataTable table, string columnName)
+		{
+			// The name is null for an activity field without a column name, and empty for a
+			// field that was created from a name only.
+			if (columnName == null || columnName.Length == 0)
+			{
+				return null;
+			}
+			return table.Columns[columnName];
+		}
+
 		public string Name
 		{
 			get
@@ -274,6 +306,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The type that GetValue converts to. It is null for a field created from a name only,
+		/// whose values are returned as they are stored.
+		/// </summary>
 		public System.Type Type
 		{
 			get
@@ -292,6 +328,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the value of this field for the row, converted to Type. Blank cells and fields
+		/// without a column or callback give null; use FindColumn to tell these apart. A value
+		/// that does not convert throws InvalidCastException.
+		/// </summary>
+		/// <remarks>
+		/// The callback of a virtual field is not given the row, so its value belongs to the
+		/// record that the owner of the callback is positioned on.
+		/// </remarks>
+		public object GetValue(DataRow row)
+		{
+			return ConvertValue(ReadValue(row));
+		}
+
+		private object ReadValue(DataRow row)
+		{
+			// A stored column belongs to this very row, so it is preferred to the callback.
+			DataColumn column = FindColumn(row.Table);
+			object value = (column != null) ? row[column] : FireGetFieldValue();
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+			return value;
+		}
+
 		public event GetFieldValueEventHandler GetFieldValue = null;
 
 		public bool IsVirtual
@@ -303,14 +365,105 @@
 		}
 
 		/// <summary>
-		/// Object type -1 marks a field that is looked up by name.
+		/// Object type -1 marks a field that is looked up by name. A field created from a name
+		/// only has nothing else to be looked up by, so it counts as well.
 		/// </summary>
 		public bool GetFieldByName
 		{
 			get
 			{
-				return _field.ObjectType == -1;
-			}
+				return _field == null || _field.ObjectType == -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of this field for the row as display text, or an empty string when
+		/// there is no value. The format applies to numbers, dates and other formattable values;
+		/// null selects their default format.
+		/// </summary>
+		public string GetText(DataRow row, string format, IFormatProvider provider)
+		{
+			object value = ReadValue(row);
+			if (_datatype != typeof(string))
+			{
+				value = ConvertValue(value);
+			}
+
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(format, provider);
+			}
+			return Convert.ToString(value, provider);
+		}
+
+		private object ConvertValue(object value)
+		{
+			if (value == null || _datatype == null)
+			{
+				return value;
+			}
+
+			Type target = Nullable.GetUnderlyingType(_datatype);
+			if (target == null)
+			{
+				target = _datatype;
+			}
+
+			if (target.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			if (target == typeof(string))
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text.Length == 0)
+				{
+					return null;
+				}
+
+				// Convert accepts the numbers 0 and 1 as booleans, but not their text.
+				if (target == typeof(bool) && (text == "0" || text == "1"))
+				{
+					return text == "1";
+				}
+				value = text;
+			}
+
+			try
+			{
+				return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateConvertException(value, target, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateConvertException(value, target, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateConvertException(value, target, ex);
+			}
+		}
+
+		private Exception CreateConvertException(object value, Type target, Exception inner)
+		{
+			return new InvalidCastException(string.Format(
+				"Field {0} cannot convert value '{1}' to {2}", this.Name, value, target.Name), inner);
 		}
 
 		public bool IsFromLinked()
